The type lists on a node's attribute are not read reliably. A list that ends in "; ", or has white space between two separators, yields an empty name next to the real ones. A parent list made only of such blanks no longer means "any parent". Entries written as "Namespace.Type,Assembly" or "Namespace.Type , Assembly" come back exactly as typed, not in the documented "Namespace.Type, Assembly" form. Blank entries should be ignored, and each name should come back in the documented form whatever the spacing or line breaks around its commas. Lists already written that way must give what they give today.

SplitTypes is the one place where a type list is turned into separate names, and GetParents hands its result straight on. It returns an empty array for a null or blank string, otherwise splits on ';' with RemoveEmptyEntries and trims each piece. The order of those two steps is the cause of the first problem: the empty pieces are dropped before the trimming, so a piece that holds only spaces or a line break survives the split and then becomes an empty string.

Take the value "A.B, Asm; " with a trailing space. The split gives "A.B, Asm" and " ", neither of which is empty, and the trim turns the second into "". The caller receives two names, one of which names nothing. With the new lines the second piece is tested with IsNullOrWhiteSpace before anything is done with it, so the result is the single entry "A.B, Asm".

The worse case is a list that holds nothing but blanks. The value " ; " is not white space as a whole, so it passes the guard at the top, and today it produces two empty strings. The comment on Parents says that empty means any parent, but an array with two entries is not empty, so code that tests the length probably takes the node as restricted to parents that do not exist. After the change the array has no entries, which agrees with how ";" already behaves.

The second problem is the form of the names. The documentation promises "Namespace.Type, Assembly", yet only the ends of each entry are trimmed. "A.B,Asm" comes back without the space and "C.D , Asm" with one too many. Whether that hurts depends on what the consumer does with the string: resolving a type from it is more forgiving, but comparing it with a text built from a parent's own type fails silently. I have not confirmed which of the two happens, and it should be checked, but a method that returns names should return one spelling per name either way.

I want to solve this in SplitTypes and not in GetParents. Controls is documented with the same separator and the same entry form, and SplitTypes is internal and static, which suggests that other code in the assembly calls it for such lists. If only GetParents cleaned up its result, the two lists would follow different rules. Whether every reader of Controls goes through SplitTypes still has to be checked, so its comment only says that the list is written like Parents.

Swapping the order of trim and filter would be enough for the blank entries, and a plain Replace of "," by ", " looks tempting for the spacing. It is wrong, though, because a comma in a type name is not always the one before the assembly. An array type such as "A.B[,], Asm" has a comma inside its brackets, and generic arguments carry their own assembly names in there. A blanket replacement would turn "[,]" into "[, ]". So NormalizeTypeName keeps a bracket depth and touches a comma only at depth zero. It also copies a backslash together with the character after it, since an escaped comma or bracket is part of the name itself.

At a top-level comma the method removes white space already written before it, appends a comma and one space, and skips the white space that follows. For "C.D , Asm" that yields "C.D, Asm", and for "A.B,Asm" it yields "A.B, Asm". Because char.IsWhiteSpace covers line breaks, an entry wrapped after its comma in a verbatim string is joined the same way. Further parts, such as a version after the assembly, are top-level too and get the same spacing.

An entry that ends in a comma needs a little care. "A.B," would gain a trailing space from the rule above, so the result is trimmed at the end and stays "A.B,", as it is now. I do not try to repair or reject such a name; it is malformed, and an exception from reading an attribute would be a new kind of failure that nobody asks for.

The node types I know of that declare a parent on one line use a single entry in the documented form. For them the split gives one piece, the comma is already followed by exactly one space, and the rebuilt string equals the input. The order of entries stays the order in the list. I also leave repeated entries alone: a type named twice is still returned twice, since that is a question of what the author wrote and not of how the text is read.

The comments have to follow. Parents should say that blank entries are ignored, that spacing around the separators does not matter, and that a list of blanks counts as empty. GetParents should state the form of what it returns, and SplitTypes deserves a summary now that it does more than split. The body needs a list and a string builder, hence two more usings.

Tests should pin down both halves. For blanks: null, "", ";", " ; " and "A.B, Asm; " with the expected counts of zero, zero, zero, zero and one. For spacing: "A.B,Asm;C.D , Asm" gives "A.B, Asm" and "C.D, Asm" in that order, and a value with a line break after the comma gives the same form. For restraint: "A.B, Asm" and "A.B[,], Asm" come back unchanged, and so does a name with an escaped comma.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace BOSCommon.Node.Attributes
 {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Types the node may be added under, "Namespace.Type, Assembly" separated by ';'.
-        /// Empty means any parent.
+        /// Blank entries are ignored, and the spacing around ';' and before the assembly does not matter.
+        /// Empty, or nothing but blank entries, means any parent.
         /// </summary>
         public string Parents { get; set; }
 
@@ -44,7 +47,10 @@
         /// <summary>Configurator panel shown for the node instead of the settings grid.</summary>
         public string ConfigPanel { get; set; }
 
-        /// <summary>Visualization controls that show the node, "Namespace.Type, Assembly" separated by ';'.</summary>
+        /// <summary>
+        /// Visualization controls that show the node, "Namespace.Type, Assembly" separated by ';'.
+        /// The list is written the same way as <see cref="Parents"/>.
+        /// </summary>
         public string Controls { get; set; }
 
         /// <summary>Configurator strip (toolbar) shown above the node's settings.</summary>
@@ -80,12 +86,16 @@
         /// <summary>The node runs in a Docker container: offered only when the server supports Docker.</summary>
         public bool RequiresDocker { get; set; }
 
-        /// <summary>The parent types as a list.</summary>
+        /// <summary>The parent types as a list, each as "Namespace.Type, Assembly"; no entries mean any parent.</summary>
         public string[] GetParents()
         {
             return SplitTypes(Parents);
         }
 
+        /// <summary>
+        /// Splits a ';' separated type list. Blank entries are left out, the others keep their order
+        /// and come back as "Namespace.Type, Assembly" however they were spaced.
+        /// </summary>
         internal static string[] SplitTypes(string types)
         {
             if (string.IsNullOrWhiteSpace(types))
@@ -93,7 +103,68 @@
                 return new string[0];
             }
 
-            return Array.ConvertAll(types.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), x => x.Trim());
+            List<string> names = new List<string>();
+            foreach (string entry in types.Split(';'))
+            {
+                // an entry of nothing but white space names no type
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    names.Add(NormalizeTypeName(entry.Trim()));
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Puts no white space before and one space after each comma that separates the parts of a type name.
+        /// Commas in brackets (array ranks, generic arguments) and escaped ones are kept as written.
+        /// </summary>
+        private static string NormalizeTypeName(string entry)
+        {
+            StringBuilder name = new StringBuilder(entry.Length + 1);
+            int depth = 0;
+
+            for (int i = 0; i < entry.Length; i++)
+            {
+                char c = entry[i];
+
+                if (c == ',' && depth == 0)
+                {
+                    while (name.Length > 0 && char.IsWhiteSpace(name[name.Length - 1]))
+                    {
+                        name.Length--;
+                    }
+
+                    name.Append(", ");
+
+                    while (i + 1 < entry.Length && char.IsWhiteSpace(entry[i + 1]))
+                    {
+                        i++;
+                    }
+
+                    continue;
+                }
+
+                name.Append(c);
+
+                if (c == '\\' && i + 1 < entry.Length)
+                {
+                    // the escaped character is part of the name
+                    i++;
+                    name.Append(entry[i]);
+                }
+                else if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                }
+            }
+
+            return name.ToString().TrimEnd();
         }
     }
 }
